The repository can only be asked from the user's side: given a user key, it returns that user and the company link for the current tenant. There is no way to ask which users belong to a given company. An administration view needs that list, limited to the current tenant like the existing lookup, each user once and in a stable order. The existing lookup must keep working as it does.

Everything here starts from a user key. GetFirmaRelatedToBenutzer takes kBenutzer, and the template just above it ends in a filter on tBenutzerFirma.kBenutzer, with the tenant narrowed by joining tMandant on cDB. The header comment describes the same thing: one user row plus that user's link row. The link table connects users and companies, so it can answer the opposite question just as well, but nothing in this lookup lets a caller put it. Someone holding only a company key would have to know the user keys beforehand and ask for them one at a time.

I want a separate method, GetBenutzerRelatedToFirma, that takes kFirma and returns a list of BenutzerEntity. Stretching the existing method does not fit, because its return type is a pair for a single user. Filtering on tBenutzer.kFirma would be shorter, since the user row has such a column, but that column says nothing about the tenant and may differ from the link. The link row is what ties user, company and kMandant together, so it has to decide. A returned entity can therefore carry a kFirma of its own that is not the key asked for, and the method's summary says that the link decides.

The existing template joins tMandant directly. For a list I prefer EXISTS around the link and tenant check, because a join would repeat a user if more than one link or tenant row matched. DISTINCT would also remove repeats, but it compares every selected column, and cHinweis might be of a type SQL Server refuses to compare. With EXISTS each tBenutzer row appears at most once whatever the link table holds. Sorting by cName and then kBenutzer keeps the order fixed even when two users share a name.

Take company 3, linked in the current tenant to user 7 named "lager" and user 12 named "buero", and in another tenant to user 20. Today the only question I can ask is GetFirmaRelatedToBenutzer(7), which concerns user 7 alone; passing 3 there would simply be read as a user key. With the new method, GetBenutzerRelatedToFirma(3) gives user 12 and then user 7, and user 20 is left out because its link belongs to a tenant with a different cDB. A company without links in this tenant gives an empty list, not null.

The company key and the database name go in as SqlParameter values, with only the parameter names formatted into the text. The header comment needs a sentence on the reverse lookup, since it would otherwise describe only half of the class. A test should pin down the order, the exclusion of the other tenant's user, a user with a doubled link showing up once, the empty list, and a user whose own kFirma differs from the linked company still being found.

@@ -2,6 +2,7 @@
  * Loads a user row and that user's company-link row in one round trip, both limited to the tenant
  * whose database name equals the current connection's initial database. Two SQL templates are
  * filled with parameter names, joined into one batch and read back as two result sets in order.
+ * The reverse lookup loads every user linked to one company, under the same tenant limit.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,6 +42,40 @@
 JOIN dbo.tMandant ON tBenutzerFirma.kMandant = tMandant.kMandant AND tMandant.cDB = {1}
 WHERE tBenutzerFirma.kBenutzer = {0};";
 
+		private const string GetBenutzerZuFirma = @"SELECT tBenutzer.kBenutzer
+,tBenutzer.cName
+,tBenutzer.kFirma
+,tBenutzer.cTel
+,tBenutzer.cEMail
+,tBenutzer.cAbteilung
+,tBenutzer.cFax
+,tBenutzer.cMobil
+,tBenutzer.cHinweis
+FROM dbo.tBenutzer
+WHERE EXISTS (
+	SELECT 1
+	FROM dbo.tBenutzerFirma
+	JOIN dbo.tMandant ON tBenutzerFirma.kMandant = tMandant.kMandant AND tMandant.cDB = {1}
+	WHERE tBenutzerFirma.kBenutzer = tBenutzer.kBenutzer AND tBenutzerFirma.kFirma = {0})
+ORDER BY tBenutzer.cName, tBenutzer.kBenutzer;";
+
+		/// <summary>
+		/// Loads every user linked to the company within the current tenant, sorted by name.
+		/// The link row decides, not tBenutzer.kFirma. Without any link the list is empty.
+		/// </summary>
+		public List<BenutzerEntity> GetBenutzerRelatedToFirma(int kFirma)
+		{
+			var sql = string.Format(GetBenutzerZuFirma, "@firma", "@dbname");
+
+			var result = GetConnection().QueryMultiple(sql, new[]
+			{
+				new SqlParameter("@firma", kFirma),
+				new SqlParameter("@dbname", DbConnectionManager.Current.InitialDatabase)
+			});
+
+			return result.QueryLazy<BenutzerEntity>().ToList();
+		}
+
 		public (BenutzerEntity, BenutzerFirmaEntity) GetFirmaRelatedToBenutzer(int kBenutzer)
 		{
 			var sql = string.Join(";", new List<string>
